Every locked campaign shows the same fixed "$0.99" on its buy text, and a coming-soon campaign shows nothing at all. Each campaign card should be able to set its own price and its own coming-soon wording. The current look should remain the default.

When a campaign is locked, OnEnable greys the button and shows the lock sprite. It then sets buyText.Text to one of two values. If comingSoon is set, the text is string.Empty. Otherwise it is the literal "Buy/n$0.99". Every campaign in the menu is wired to the same component, and callers build the cards with a pack name, a Game Center id and the panel, lock, button and buy text references. So a pack sold at a different price cannot say so, and a coming-soon card has no way to tell the player why it is locked. The price is fixed in code, not in data, and that is the gap.

The natural fix is to add two public fields next to comingSoon: price and comingSoonText. Designers can then set them per card in the inspector, the same way they already set iapPackName and campaignGcID. Both initializers keep today's values. price defaults to "$0.99" and comingSoonText defaults to string.Empty. Cards created from code, and cards that never touch the new fields, therefore render exactly as before. I considered fetching the price from the store binding, but this class only reads and writes PlayerPrefs, talks to Game Center and calls scrGameSetup. Pulling in a store query here would be a much bigger change than a configurable label.

I keep the "Buy/n" prefix exactly as it is, so the layout of the label does not shift. If price is empty or null, I show plain "Buy" rather than "Buy/n" followed by nothing, using string.IsNullOrEmpty. If comingSoonText is null, the label is simply cleared, which matches today's empty text. The unlocked branch is untouched, and so is everything in UpdateScores.

Here is how the values work out. With the defaults, a locked card that is not coming soon shows "Buy/n$0.99", the same as now. A card with price set to "$1.99" shows "Buy/n$1.99", where today it would show "Buy/n$0.99". A coming-soon card with comingSoonText "Soon" shows "Soon", where today it shows an empty string. A test should check the default output against the old literal, check that a custom price is used, check the empty-price case, and check that unlocked cards still get an empty buy text.

@@ -12,6 +12,10 @@
     public bool unlocked;
     public string iapPackName;
     public bool comingSoon;
+    // Price shown on the buy text of a locked campaign, and the text shown instead while the
+    // campaign is marked as coming soon. Both can be set per campaign in the inspector.
+    public string price = "$0.99";
+    public string comingSoonText = string.Empty;
     public string campaignGcID;
     public PackedSprite lockSprite;
     public UIButton button;
@@ -46,9 +50,11 @@
             lockSprite.transform.localScale = Vector3.one;
             button.SetColor(Color.gray);
             if (comingSoon)
-                buyText.Text = string.Empty;
+                buyText.Text = comingSoonText;
+            else if (string.IsNullOrEmpty(price))
+                buyText.Text = "Buy";
             else
-                buyText.Text = "Buy/n$0.99";
+                buyText.Text = "Buy/n" + price;
         }
         UpdateScores(false);
     }
